The game can only be paused by clicking the on-screen pause button. Pressing Escape, or the Android back key, which Unity reports as Escape, does nothing. Players expect that key to pause and resume. It should act exactly like the button, but not once a round has ended.

Today all pause handling sits in OnMouseUpAsButton. It plays the click sound, shows or hides stopsprite, and flips the game state through transformGameState. It also swaps the pause button's sliced sprite between "pause1" and "pause2", and raises topause or torun. The manager script probably polls those two flags, since it reads gamemanager.topause and gamemanager.torun. Nothing else in the class listens for input, so a keyboard or back-key user has no way to pause.

I could have Update call transformGameState directly on Escape. That would change timeScale and gameState, but it would leave the button sprite, stopsprite and the topause/torun flags out of step with the real state. The safer route is to move the existing body of OnMouseUpAsButton into a private togglePauseButton method. OnMouseUpAsButton then becomes a one-line call to it, and the new key check calls the same method. Both paths then do exactly the same thing, and the mouse behaviour does not change at all.

The key check goes at the top of Update. Update still runs while Time.timeScale is 0, and Input.GetKeyDown does not depend on deltaTime, so Escape can resume a paused game as well as pause it. The one case to exclude is a finished round. When time runs out or five stars are collected, Update activates gameover and sets timeScale to 0. Toggling there would call pauseGame, since gameState is still Running, and swap the pause sprite and raise topause behind the overlay. So the check requires !gameover.activeSelf. No public name changes, and the statics that tests and the manager touch are untouched.

Take a running game with the overlay hidden. Pressing Escape currently does nothing. With the new lines it shows stopsprite, sets timeScale 0 and state Pause, sets the sprite to "pause2", and sets topause to true. Pressing it again hides stopsprite, restores timeScale 1, shows "pause1", and sets torun. With gameover active, Escape still does nothing. A test should simulate the key in both states and check that gameState and the flags match what a button click produces.

@@ -206,6 +206,12 @@
 	public static bool torun ;
 	private void OnMouseUpAsButton ()
 	{
+		togglePauseButton ();
+	}
+
+	// Shared by the pause button and the Escape key so both keep the sprite and flags in step.
+	private void togglePauseButton ()
+	{
 		EffectMusicController.Instance.Play(lighthint);
 		if (gameState == GameState.Running) 
 		{
@@ -232,6 +238,12 @@
 
 	private void Update()
 	{
+		// Escape (also the Android back key) pauses and resumes like the button. Update still runs
+		// at timeScale 0, so resuming works; it is ignored once the round is over.
+		if (Input.GetKeyDown (KeyCode.Escape) && !gameover.activeSelf)
+		{
+			togglePauseButton ();
+		}
 		if (gametime != 0) 
 		{
 			levelmesh.text=level.ToString();
